Serialized object references carry the class name that was current when they were written. Once a class is renamed in the model, older streams still ask the session for the old name, so their references no longer lead to the right objects. Callers reading such streams should be able to say, optionally, which old class names correspond to which current ones. Reading without that information must behave as today.

On reading, DeserializationSurrogate takes the "Class" string from the record and uses it directly as the key into the session: FSession[className], then the id. An empty class name gives the session's UntypedNullObject. So the stored name has to match a class name the session knows at the time of reading. That holds when a stream is written and read against the same model, but a stream that is kept can outlive a rename. The id in it may still be perfectly good, yet the lookup never gets as far as the right class. What the session indexer does with an unknown name still has to be checked; it probably throws. Either way the caller has no place to step in, because the name is read and used within a single method.

The surrogate is the right place for the translation, since it is where the stored name becomes a session lookup. Rewriting the stream text beforehand would tie callers to the SOAP layout and risk touching ordinary strings that happen to equal a class name. Teaching the session old names would affect every lookup, not just deserialization. I therefore let the surrogate accept a dictionary from old name to current name through a second constructor. The one-argument constructor stays and passes null, because the activity utilities and the session tests both create the surrogate with only a session. The dictionary type needs the System.Collections.Generic import. Nothing about the written record changes, so existing streams stay readable.

Take a record with class "Sample/Plot" and id "17", where the class is now called "Sample/LandPlot". Today the lookup is FSession["Sample/Plot"][new DataId("17")]. With a dictionary mapping "Sample/Plot" to "Sample/LandPlot", it becomes FSession["Sample/LandPlot"][new DataId("17")]. A record that already says "Sample/LandPlot" has no entry and is looked up under its own name, as is every record when no dictionary is given.

Two edge cases shape the code. The empty name is tested first and returns UntypedNullObject before the dictionary is consulted, so no entry can turn an untyped null into a typed reference. The translation is also a single step: if A became B and later B became C, the caller maps both A and B straight to C. Following chains would need protection against cycles and would make it impossible to describe two classes that swapped names, so I state the single step in the constructor's comment. Ids are not translated; this covers renames, not objects moved to a new id.

A test should write a reference, read it through a surrogate whose dictionary maps the written name to another class of the session, and check that the result belongs to that other class with the same id. It should also check that a name absent from the dictionary resolves as before, and that an untyped null still comes back as the session's UntypedNullObject when a dictionary is supplied.

@@ -7,6 +7,7 @@
  * installed on its own side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Sydaza.ObnoDex.Runtime
@@ -36,19 +37,37 @@
 		public class DeserializationSurrogate : Surrogate
 		{
 			private readonly DataSession FSession;
+			private readonly IDictionary<string, string> FRenamedClasses;
 
 			public DeserializationSurrogate(DataSession session)
+				: this(session, null)
+			{
+			}
+
+			/// <summary>Создает суррогат, учитывающий переименование классов после записи ссылок.</summary>
+			/// <param name="session">Сессия, объекты которой возвращаются.</param>
+			/// <param name="renamedClasses">Старое имя класса - текущее имя (null, если переименований нет).
+			/// Замена выполняется один раз, поэтому каждое старое имя должно указывать сразу на текущее.</param>
+			public DeserializationSurrogate(DataSession session, IDictionary<string, string> renamedClasses)
 				: base(typeof(DataObjectRef))
 			{
 				FSession = session;
+				FRenamedClasses = renamedClasses;
 			}
 
 			public override object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 			{
 				string className = info.GetString("Class");
-				// Otherwise the reference is resolved through the session by class name and id, so
+				// An empty class name always means the untyped null, whatever the renames say.
+				if (string.IsNullOrEmpty(className))
+					return FSession.UntypedNullObject;
+				// The stream keeps the name the class had when the reference was written.
+				string currentName;
+				if (FRenamedClasses != null && FRenamedClasses.TryGetValue(className, out currentName))
+					className = currentName;
+				// The reference is resolved through the session by class name and id, so
 				// it yields that session's object and not a fresh copy.
-				return string.IsNullOrEmpty(className) ? FSession.UntypedNullObject : FSession[className][new DataId(info.GetString("Id"))];
+				return FSession[className][new DataId(info.GetString("Id"))];
 			}
 		}
 
